Named elements can only be matched and ordered by exact name, so "Item" and "item" count as different. Code that handles names typed by people, or that shows them in a sorted list, has to pull the names out and handle missing ones itself.

Let a caller choose, for each call, to ignore case when matching two elements by name and when ordering them. Nameless elements should be treated as they are today in both. Equality, hashing, the natural order and every existing call must keep their present results, and the comments should say which operations respect case.

The name match here ends in instancehelper_equals on the two names, and the comment on equalsName says outright that "Item" and "item" differ. That is right for identity but leaves nothing for a caller who wants a looser match. Such a caller has to take both names and call the string helper directly, and must then remember that a name can be null on either side. Ordering has the same gap: compareTo takes only the other object, so there is no way to ask for a different treatment of case.

I don't want to loosen equalsName or compareTo themselves. The hash is taken from the name and its comment promises agreement with equalsName, so a case-blind equalsName would break that promise: "Item" and "item" would be equal with different string hashes. Subclasses also lean on this class for identity: SceneArcActionImpl and ReactiveEIAgentProperties start their own hash from base.hashCode(), and DataTypeInstanceImpl calls base.equals. The choice therefore belongs to the call, not to the class.

A flag stored on the element would be the other obvious route, but it makes the relation lopsided. If one element ignores case and the other doesn't, the answer depends on which of them is asked. With an ignoreCase argument on a second form of equalsName and compareTo, the caller states the rule once for both sides and no state is added. The one-argument signatures stay as they are, so calls such as this.compareTo(a) in subclasses still bind to the same method.

In each new method I handle only the case that really differs and hand the rest back to the existing one. The new compareTo uses instancehelper_compareToIgnoreCase when ignoreCase is set and both names are present; otherwise it returns this.compareTo(@object). That keeps the placement of nameless elements in one spot, including the int.MinValue returned when this name and the argument are both null. It also means that a subclass overriding the one-argument form still has its say when ignoreCase is false.

Two examples. For an element named "Item" and another named "item", equalsName gives false today and still does; equalsName with ignoreCase true gives true, and compareTo with ignoreCase true gives 0. For "Zone" against "item", plain string comparison gives -15, because the capital Z sorts before every lower-case letter, while the case-blind comparison gives 17 and puts "Zone" after "item", as a reader of a list expects. The one-argument compareTo probably uses that plain string order when both names are set, which I would confirm before fixing the numbers in a test.

Nulls need some care. In equalsName, a nameless element skips the new branch and goes to the existing method, so two nameless elements still match. A named element against a nameless one passes null to instancehelper_equalsIgnoreCase, which answers false. The argument itself must still be non-null, as the existing comment demands, and I repeat that on the new form instead of quietly accepting null in one of the two. In compareTo a null argument is allowed and falls through to the existing rule.

The hash doesn't change, but its comment must be narrower, since "agrees with equalsName" would now cover a form it doesn't agree with. Names that match only with case ignored usually hash apart, so the loose match must not serve as the equality of a hash table. I say so there, and the header states that identity and the natural order always respect case.

A test should pin "Item" against "item" in both modes of both methods, and "Zone" against "item" for the change of sign. It should also check a nameless element on each side and on both, and that compareTo with a null argument gives the same result whatever ignoreCase is. Finally it should assert that equals stays false and that the hash codes of "Item" and "item" stay the plain string hashes.

@@ -2,7 +2,9 @@
  * Holds one nullable name and builds identity on it: equality, hashing and ordering look only at
  * the name, with null treated as a value of its own. Every constructor routes through setName, so
  * an override sees each initial value. equals accepts any Named, not only this class, and a null
- * name hashes to 1, so two nameless elements are equal and also hash alike.
+ * name hashes to 1, so two nameless elements are equal and also hash alike. Callers that want
+ * "Item" and "item" to match or sort together ask for it per call; identity itself, and so
+ * equals, hashCode and the natural order, always respects case.
  */
 namespace es.quatavan.welvinia.melbevan.common.model.impl
 {
@@ -90,6 +92,23 @@
             }
         }
         
+        // The order of compareTo, but with upper and lower case treated alike when ignoreCase is
+        // set, so "Item" against "item" gives 0. A missing name or argument is placed by compareTo
+        // in either mode, as is everything when ignoreCase is false.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int compareTo(object @object, bool ignoreCase)
+        {
+            if (ignoreCase && this.name != null)
+            {
+                global::es.quatavan.welvinia.melbevan.common.model.Named named = (global::es.quatavan.welvinia.melbevan.common.model.Named)@object;
+                if (named != null && named.getName() != null)
+                {
+                    return global::java.lang.String.instancehelper_compareToIgnoreCase(this.name, named.getName());
+                }
+            }
+            return this.compareTo(@object);
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool equals(object @object)
         {
@@ -110,8 +129,8 @@
         }
         
         // Two null names match; otherwise it is an exact, case-sensitive string match, so "Item"
-        // and "item" differ. The argument must not be null, since its getName is called whichever
-        // branch runs.
+        // and "item" differ; the form with ignoreCase can match them. The argument must not be
+        // null, since its getName is called whichever branch runs.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool equalsName(global::es.quatavan.welvinia.melbevan.common.model.Named named)
         {
@@ -122,8 +141,21 @@
             return global::java.lang.String.instancehelper_equals(this.name, named.getName());
         }
         
-        // Agrees with equalsName: equal names give equal string hashes, and every nameless element
-        // gets the fixed value 1.
+        // As equalsName above, but "Item" and "item" match when ignoreCase is set. Two null names
+        // still match, and a null name still matches no other. The argument must not be null.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool equalsName(global::es.quatavan.welvinia.melbevan.common.model.Named named, bool ignoreCase)
+        {
+            if (ignoreCase && this.name != null)
+            {
+                return global::java.lang.String.instancehelper_equalsIgnoreCase(this.name, named.getName());
+            }
+            return this.equalsName(named);
+        }
+        
+        // Agrees with the case-sensitive equalsName: equal names give equal string hashes, and
+        // every nameless element gets the fixed value 1. Names that match only with case ignored
+        // usually hash apart, so that match must not serve as the equality of a hash table.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int hashCode()
         {
